The spirit skill dialog rebuilds its upgrade line and icon tooltip on every GUI event, though neither needs to change while it is open. Drawing should stop creating this garbage. Wording and layout stay the same, with levels shown as they stand when the dialog opens.

The spirit skill layout is drawn from immediate-mode GUI code, which Unity runs at least for a layout and a repaint event each frame. On each pass the present code concatenates "skill" with skills_id and wraps the result in a new GUIContent. When upskill is true, it also calls load_str(20736), casts the skill entry to read its name, boxes two level numbers and runs string.Format. All of that becomes garbage at once, and the next pass produces the same text again.

The inputs are settled before drawing begins: Show assigns m_spirit, and both skills_id and upskill are plain fields by then. I therefore build the tooltip content and the upgrade line in Show and let the drawing code only read them. Comparing the level on each pass and rebuilding on a difference would also work, but it keeps list lookups in the draw path for a short announcement. The line for a newly learned skill already draws the ready-made showname, so it needs nothing new.

Take skills_id 3 with comprehend_level 5 and upskill true. Today every event creates the tooltip "skill3" and formats the skill name with 4 and 5. Afterwards Show does that once, and each event passes the same two objects to Box and Label. With upskill false, only the tooltip is prepared and the label still shows showname. The rectangles, style, colour and font size stay as they are.

The preparation is guarded by showtype, because upskill may still be true from an earlier spirit skill when Show runs for another kind of dialog. One difference is deliberate: if comprehend_level changes while the dialog is open, the line keeps the levels from opening, which suits an announcement. Reusing the GUIContent assumes that Box does not modify it, which is probably so but worth checking. A test should pin the "skill3" tooltip and the 4 and 5 pair, then open a second upgraded skill and confirm that both values are replaced.

@@ -59,6 +59,12 @@
 	bool upskill;
 	int skills_id;
 	Database.Spirit m_spirit;
+	/// <summary>
+	/// Icon tooltip and upgrade line of the spirit skill layout, built in Show and only read while
+	/// drawing.
+	/// </summary>
+	GUIContent spskill_tip = new GUIContent();
+	string spskill_line = string.Empty;
 
 	public override void Start()
 	{
@@ -270,6 +276,14 @@
 		AssetBundle uibundle = BaseAsset.was.GetAsset("ui_specialget");
 
 		m_spirit = Global.character_.spirit;
+		if (showtype == "spiritskill")
+		{
+			spskill_tip = new GUIContent("", "skill" + skills_id);
+			// For an upgrade, the line formats the skill name with comprehend_level - 1 and
+			// comprehend_level.
+			if (upskill)
+				spskill_line = string.Format(load_str(20736), ((Database._skill)m_spirit.skills[skills_id]).name, m_spirit.skills[skills_id].comprehend_level - 1, m_spirit.skills[skills_id].comprehend_level);
+		}
 		init_lable(uibundle, "ui_zi_wujiang", ref title_gen);
 		title_army.normal.background = uibundle.Load("ui_zi_bingzhong") as Texture2D;
 		title_skill.normal.background = uibundle.Load("ui_zi_jineng") as Texture2D;
@@ -347,12 +361,10 @@
 			Label(_rect(30, 99, 100, 100), "", icon_panel);
 			// The tooltip text "skill" plus skills_id is parsed back into a list index by
 			// drawTooltips.
-			Box(_rect(35, 104, 90, 90), new GUIContent("", "skill" + skills_id), icon);
+			Box(_rect(35, 104, 90, 90), spskill_tip, icon);
 			if (upskill)
 			{
-				// For an upgrade, the line formats the skill name with comprehend_level - 1 and
-				// comprehend_level.
-				Label(_rect(154, 126, 250, 20), string.Format(load_str(20736), ((Database._skill)m_spirit.skills[skills_id]).name, m_spirit.skills[skills_id].comprehend_level - 1, m_spirit.skills[skills_id].comprehend_level), _textNLeft, _clrCyan, 20);
+				Label(_rect(154, 126, 250, 20), spskill_line, _textNLeft, _clrCyan, 20);
 			}
 			else
 			{
